When one of these backup plugin tests fails, the failure text says little about what went wrong. A rejected REST call surfaces as a bare WebClient error that names neither the method nor the URI nor what the service answered. A plugin that raised no status shows up as "Sequence contains no elements", and a missing property shows up as a plain key lookup error. A start that fails, or a base URI that was never published, gives "Expected True" or a confusing relative-URI error. Each failure should say in plain words which request, status or property was at fault, without weakening any check.

The tests drive the backup plugin two ways: over its REST service through the static `Send` helper, and directly through `plugin.BackupService`. In both cases they then inspect `this.seen.Last()`, the latest `PluginInfo` recorded from `StatusChanged`, and index its `PropertyBag` by name. When everything works this is compact and readable. When something breaks, the failure text comes from whichever library call happens to fail first, and none of those texts is written for this test.

Take the first failure mode. `Send` calls `client.UploadString(uri, method, "{}")` and lets any `WebException` escape. Its doc comment says this makes every call an assertion, and that is true, but the message is only the framework's own. If the plugin answered the `DELETE` of client 7 with a 404, the test output today reads "The remote server returned an error: (404) Not Found." There are five requests in that test, three of them POSTs, so the reader cannot tell which one failed or what the service said in its body. I want the thrown failure to carry the method, the full URI, the numeric status and its description, and the response body. The same call would then read "DELETE <base>client/7 returned 404 Not Found: ..." followed by whatever the service sent back, or "(empty body)".

To do that I catch `WebException` around `UploadString` and rethrow an `InvalidOperationException` with a composed message and the original as its inner exception. I keep the original as inner so nothing of the stack or the framework message is lost; xunit prints inner exceptions. I put the message building in a separate private static method, `Describe`, because it has two distinct shapes. When `e.Response` is an `HttpWebResponse` there is a status and a body to read. When it is null, for example when the connection was refused, there is only `e.Status` and `e.Message`. Mixing both into the catch block of `Send` would bury the one line that matters. The response is disposed, and the body is read with a `StreamReader`. `System.IO` is already imported, so no new using is needed. The exception type that escapes `Send` changes from `WebException` to `InvalidOperationException`, but no test catches it; it only ever ends a test. The doc comment on `Send` must say the new thing, because as written it would now be only half true.

I considered leaving `WebException` as the thrown type and only adding `Assert` calls. But WebClient does not hand back a status code on success in a way that lets me assert beforehand, and the failure path is the exception itself. So wrapping is the honest way to give it a message. I also considered xunit's own exception types. The standard `InvalidOperationException` with an inner exception is certain to exist and reads just as well in the runner.

The second failure mode is `this.seen.Last()` when the plugin raised nothing. LINQ throws "Sequence contains no elements", which says nothing about the plugin or about `StatusChanged`. There are seven such calls across the first two tests. Rather than sprinkle `Assert.NotEmpty` before each, I route them through one private `Latest()` helper. It asserts `this.seen.Count > 0` with the message "The plugin raised no StatusChanged event, so there is no status to check." and then returns `this.seen.Last()`. The check is as strict as today's: the same condition fails, only earlier and with words. With a non-empty list, `Latest()` returns exactly what `seen.Last()` returns today, so every `Assert.Equal` on `.Status` compares the same values as before.

The third mode is the property bag. `this.seen.Last().PropertyBag["ClientId"]` throws a key lookup exception when the plugin reported a status without that key. The reader then cannot tell whether the status itself was the one expected or what keys were there. A `Property(name)` helper takes the bag from `Latest()` and asserts `ContainsKey(name)`. On failure it names the status, the missing property and the keys the bag does hold, then returns `bag[name]`. The bag is probably a string-keyed dictionary, since the tests index it with string literals. `ContainsKey` and `Keys` are what such a type offers, and that is worth checking when it compiles. I return `object` rather than `string` on purpose. Converting to string would let an enum value compare equal to its name and loosen the check on "LowDiskSpace". With `object`, `Assert.Equal("7", this.Property("ClientId"))` infers `object` for T and compares with `Equals`, the same comparison the current lines make.

Fourth, `Assert.True(plugin.Start())` in `Start()` prints only "Expected: True, Actual: False". I give it a message saying that `BackupSource.Start()` returned false, so nothing after it can be trusted. That is the first thing a reader needs when every test in the class fails at once.

Fifth, the first test reads the base URI from the `registry` provider and casts it to string. If the plugin started but never wrote the key, `uri` is null. `uri + "client/7"` is then just "client/7", and WebClient complains about a relative URI, which points away from the real cause. I add an `Assert.False(string.IsNullOrEmpty(uri), ...)` right after the read. It says the plugin started but wrote no `BririRoNotificationServiceV1BaseUri` to the Registry provider. This adds a check and loosens none; a correct run passes through it unchanged.

For the second test, I replace the three `seen.Last()` uses the same way. The sequence of calls, the statuses expected and the "2" client id stay as they are. The `Assert.Equal(PluginStatus.Warning, ...)` line occurs in both tests with identical text. So I anchor the change in the second test on the `SetClient("1", ...)` line just above it.

Edge cases worth thinking through: a 2xx response never reaches the catch, so successful requests behave exactly as now. A `WebException` with a non-HTTP response, which does not happen over HTTP but the type allows it, falls into the "failed before a response arrived" branch. That branch reports `e.Status`, such as ConnectFailure, and the framework message. An empty error body is shown as "(empty body)" rather than a trailing colon. Reading the body could itself throw if the stream is already broken. That would only replace one failure with another inside a failing test, so I do not guard it.

Nothing else in the file depends on these helpers. The constructor and the header comment stay accurate: `seen` is still where statuses are recorded, and the tests still check the latest status and its bag, only through `Latest()` and `Property()`. The `PCInfo` test does not touch `seen` or `Send`, so it needs no change. To confirm the new texts, I would break a case on purpose: point a request at a path the service does not have, or look up a property name that is not in the bag. Then I would check that the runner output names the method and URI, or lists the bag's keys, instead of the generic messages.

@@ -44,17 +44,18 @@
             using (var plugin = this.Start())
             {
                 var uri = (string)this.registry["BririRoNotificationServiceV1BaseUri"];
+                Assert.False(string.IsNullOrEmpty(uri), "The plugin started but wrote no BririRoNotificationServiceV1BaseUri to the Registry provider.");
                 Send("PUT", uri + "client/7");
                 Send("POST", uri + "client/status/7?status=3&state=0");
-                Assert.Equal(PluginStatus.Error, this.seen.Last().Status);
-                Assert.Equal("7", this.seen.Last().PropertyBag["ClientId"]);
+                Assert.Equal(PluginStatus.Error, this.Latest().Status);
+                Assert.Equal("7", this.Property("ClientId"));
 
                 // With client 7 removed, the status the plugin reports follows the device state
                 // alone.
                 Send("DELETE", uri + "client/7");
                 Send("POST", uri + "device/state/box?state=1");
-                Assert.Equal(PluginStatus.Warning, this.seen.Last().Status);
-                Assert.Equal("LowDiskSpace", this.seen.Last().PropertyBag["BackupDeviceState"]);
+                Assert.Equal(PluginStatus.Warning, this.Latest().Status);
+                Assert.Equal("LowDiskSpace", this.Property("BackupDeviceState"));
 
                 Send("POST", uri + "device/state/box?state=0");
                 Assert.Equal(PluginStatus.Ok, plugin.PluginInfo.Status);
@@ -77,11 +78,11 @@
                 plugin.BackupService.AddClient("1");
                 plugin.BackupService.AddClient("2");
                 plugin.BackupService.SetClient("1", (int)Status.BackupMissed, 0);
-                Assert.Equal(PluginStatus.Warning, this.seen.Last().Status);
+                Assert.Equal(PluginStatus.Warning, this.Latest().Status);
 
                 plugin.BackupService.SetClient("2", 0, (int)BackupSpaceStates.NotEnoughDiskSpace);
-                Assert.Equal(PluginStatus.Error, this.seen.Last().Status);
-                Assert.Equal("2", this.seen.Last().PropertyBag["ClientId"]);
+                Assert.Equal(PluginStatus.Error, this.Latest().Status);
+                Assert.Equal("2", this.Property("ClientId"));
             }
         }
 
@@ -106,15 +107,39 @@
         }
 
         /// <summary>
-        /// Sends an empty JSON object; WebClient throws a WebException on an error status, so every
-        /// call also asserts that the request succeeded.
+        /// Sends an empty JSON object. WebClient throws a WebException on an error status; that
+        /// failure is reported with the method, the URI, the HTTP status and the response body, so
+        /// every call also asserts that the request succeeded and says which request did not.
         /// </summary>
         private static void Send(string method, string uri)
         {
             using (var client = new WebClient())
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                client.UploadString(uri, method, "{}");
+                try
+                {
+                    client.UploadString(uri, method, "{}");
+                }
+                catch (WebException e)
+                {
+                    throw new InvalidOperationException(Describe(method, uri, e), e);
+                }
+            }
+        }
+
+        private static string Describe(string method, string uri, WebException e)
+        {
+            var response = e.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return string.Format("{0} {1} failed before a response arrived ({2}): {3}", method, uri, e.Status, e.Message);
+            }
+
+            using (response)
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                var body = reader.ReadToEnd();
+                return string.Format("{0} {1} returned {2} {3}: {4}", method, uri, (int)response.StatusCode, response.StatusDescription, body.Length == 0 ? "(empty body)" : body);
             }
         }
 
@@ -124,8 +149,30 @@
             // Subscribed before Start, so statuses raised while the plugin starts are recorded
             // too.
             plugin.StatusChanged += (s, e) => this.seen.Add(e.PluginInfo);
-            Assert.True(plugin.Start());
+            Assert.True(plugin.Start(), "BackupSource.Start() returned false; no check after it can be trusted.");
             return plugin;
+        }
+
+        /// <summary>
+        /// The latest status the plugin raised, failing with a clear message rather than the bare
+        /// "Sequence contains no elements" when it raised none.
+        /// </summary>
+        private PluginInfo Latest()
+        {
+            Assert.True(this.seen.Count > 0, "The plugin raised no StatusChanged event, so there is no status to check.");
+            return this.seen.Last();
+        }
+
+        /// <summary>
+        /// A property of the latest status, failing with the keys the bag does hold when the name
+        /// is missing.
+        /// </summary>
+        private object Property(string name)
+        {
+            var latest = this.Latest();
+            var bag = latest.PropertyBag;
+            Assert.True(bag.ContainsKey(name), string.Format("The latest status ({0}) has no property {1}; it holds: {2}.", latest.Status, name, string.Join(", ", bag.Keys)));
+            return bag[name];
         }
     }
 }
